When the state manager asks to replace a batch of fields and one field number is out of range, the fields before it are already overwritten when the error is thrown. The error also always says slot=-1, so the bad number is lost. An invalid batch should fail before any field changes, and the error should name the number that was rejected.

OpenAccessEnhancedReplaceFields walks fieldNumbers and calls OpenAccessEnhancedReplaceField once per entry. That method subtracts OpenAccessEnhancedInheritedFieldCount and switches on the offset. Offsets 0 to 3 pull a value from the state manager through ReplacingField and write it to the raw field. Any other offset throws a MemberAccessException whose text is fixed at "slot=-1". Two problems follow. The batch is not all-or-nothing: each valid entry before the bad one has already written its field and consumed a value from the manager. The message then hides which number was wrong, because it reports -1 whatever number was passed.

I want to check the whole batch first. One pass over fieldNumbers computes each offset and rejects anything below 0 or at or above OpenAccessEnhancedSlotCount. Only after that pass does the existing loop replace anything. I compare against OpenAccessEnhancedSlotCount rather than a literal 4. It is the count the class registers its field table with, so the check stays tied to the same slot layout the switch uses. I could rely only on the throw inside OpenAccessEnhancedReplaceField and catch or roll back, but there is nothing to roll back to, because the raw fields are overwritten directly. Checking up front is the only clean option. The single-field throw keeps its type and wording but reports the absolute index it received. The batch check uses the same text, so both paths read the same.

The exception type stays MemberAccessException, and valid batches behave exactly as before. A null array still fails on Length as it does today. The only changes a caller can see are that the message now carries the real slot number instead of -1 and that an invalid batch replaces no field. OpenAccessEnhancedProvideFields only hands values out, so a partial run leaves the object unchanged, and I leave it alone.

Examples, with no inherited fields: fieldNumbers = [1, 7] today replaces Waveid1 through the manager and then throws "slot=-1". With the new code it throws "slot=7" before ReplacingField is called at all, and Waveid1 keeps its value. A single call with index 5 now reports "slot=5". A test should assert both points for a mixed batch: the message names the bad number, and no ReplacingField call happens.

@@ -344,8 +344,8 @@
                     return;
             }
             // Any index whose offset falls outside 0 to 3 ends here, after no field has been
-            // touched.
-            throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+            // touched. The absolute slot number is reported so the bad request can be traced.
+            throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=" + index + ")");
         }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -389,6 +389,14 @@
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedReplaceFields(int[] fieldNumbers) {
+            // Every slot is checked before the first one is replaced, so an invalid number in the
+            // batch leaves all fields as they were instead of a partly replaced object.
+            for (int i = 0; (i < fieldNumbers.Length); i = (i + 1)) {
+                int offset = (fieldNumbers[i] - WavedataDB.OpenAccessEnhancedInheritedFieldCount);
+                if (((offset < 0) || (offset >= WavedataDB.OpenAccessEnhancedSlotCount))) {
+                    throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=" + fieldNumbers[i] + ")");
+                }
+            }
             for (int i = 0; (i < fieldNumbers.Length); i = (i + 1)) {
                 this.OpenAccessEnhancedReplaceField (fieldNumbers[i]);
             }
